The attendance fixture describes its day as a three-shift definition, yet its only gate events are an entry at 06:05:20 and an exit at 13:50:20, so only the first shift is ever calculated. An error in how the engine handles an afternoon shift, or a night shift that crosses midnight, would go unnoticed. Please cover the second and third shifts as well: worked, total and "PR" time, night time, overtime, and Sunday and holiday time. The existing first-shift checks must stay as they are. Delays and early exits for later shifts can be left out.

The fixture says it runs a shift-schedule calculation with a three-shift day definition, but its gate events are two fixed literals on 14 January 2015: an entry at 06:05:20 and an exit at 13:50:20. SetupEmployee takes no argument, so every test that calls it gets the same morning. The second and third shifts exist in the description of the day and nowhere in the checks.

That matters because the morning is the easy case. It starts and ends on one date, in daylight, in the first slot of the schedule. An engine that ignored the number of shifts and treated the day as one block from 06:00 could probably still return the right figures for it. The afternoon and the night are where shift arithmetic has something to get wrong.

The third shift is the most valuable addition. Its entry falls late on 14 January and its exit early on 15 January, so the engine has to keep a pair of events together across midnight. It is also the only shift in which night time should be anything but zero. A check that only ever expects zero cannot tell a correct night calculation from one that never counts anything.

I want the other shifts to differ from the first in one respect only, the time of the events. So SetupEmployee gets a shiftNumber parameter, and from it I work out a shiftOffset of 8 hours for each shift after the first. Both event dates add that offset to the literals they already have. Employee, controllers, event codes and everything else in the setup stay common to all shifts.

For shift 1 the offset is zero, so the events remain 06:05:20 and 13:50:20. For shift 2 the same expressions give 14:05:20 and 21:50:20 on 14 January. For shift 3 they give 22:05:20 on 14 January and 05:50:20 on 15 January. With the present lines there is no way to obtain the last two pairs; whatever a test wants to ask, it gets the morning.

The parameter defaults to 1. The existing tests call SetupEmployee() with no argument, and they keep compiling and keep receiving the first-shift events. I prefer that to touching every one of them just to pass a number they have no interest in. The method is private, so the default cannot surprise anyone outside the fixture.

Another route would be to copy the whole fixture into one class per shift. That would duplicate the long attendance type table and the day definition, and the copies would drift apart. A second one would be to add further events to the same day, so that one calculation covers all three shifts. That would alter the totals the present tests rely on, and a failure would no longer say which shift is wrong.

The expected values can be worked out by hand. Moving both events by the same amount leaves the span between them at 7h45m, so worked time, total time and "PR" time are each 7h45m for shifts 2 and 3. The seconds do not disturb this: both events carry 20 seconds, so the span is the same whether the engine keeps or drops them.

Night time is where the two shifts part, so they get separate tests. The range in the day definition is 22:00 to 06:00. The second shift ends at 21:50:20, ten minutes short of it, and should give zero. The third lies wholly inside it, from 22:05:20 to 05:50:20, and should give the full 7h45m. If the engine cut the range at midnight, the third shift would show only the part before or after it, and the test would fail with a telling number.

Overtime stays at zero in both shifts, since 7h45m is below the 8-hour norm. I check the sum and also each of "N1" to "N5", because a wrong classification under one code could in principle escape the sum. NUnit's Values attribute on both parameters pairs every shift with every code, so each combination is reported under its own case and no loop hides the later codes behind the first failure.

Sunday and holiday time should be zero too. The tested day is a Wednesday and the holiday list is empty, as the neighbouring test already notes. For the night shift the exit falls on Thursday, which is again an ordinary day, so crossing midnight gives the engine no reason to count anything there.

Delays and early exits I leave out on purpose. DelayAfterTime and EarlierExitBeforeTime hold clock times that belong to the first shift. Whether the engine is meant to move them along with the shift cannot be settled from the fixture, and an expected value would be a guess dressed up as a requirement. A comment above the new tests records this, so the gap is visible and can be filled once the rule is known.

A small CalculateShift helper runs the setup, builds the period and calls the engine, so each new test only reads one figure and compares it. I place the new tests before the delay check rather than at the very end, so the delay and early-exit tests stay together as the last two in the class. The header and the class summary both speak of one fixed setup, so they need rewording, as does the comment that gives the exit as 13:50:20.

What still has to be confirmed is the engine's behaviour on the night shift, because the exit falls on a date after the tested day. SetupTest extends the period by a day, so the event is probably picked up, and the work is probably assigned to the day the shift began. The new tests state exactly that expectation. Should one of them fail, the engine's shift handling is the first place to look, and the assertion should not be softened to fit.

@@ -1,8 +1,10 @@
 /*
  * Runs a shift-schedule attendance calculation for one employee over one day and checks each
  * figure the engine reports. SetupEmployee builds the employee, a calendar with a three-shift day
- * definition, the attendance type table and two gate events: an entry at 06:05:20 and an exit at
- * 13:50:20. SetupTest then wraps these into a TaWorkPeriod. Each test rebuilds both from scratch,
+ * definition, the attendance type table and two gate events for the requested shift. The first
+ * shift has an entry at 06:05:20 and an exit at 13:50:20; the second and third shifts have the
+ * same pair moved 8 and 16 hours later, so the third one ends on the following day.
+ * SetupTest then wraps these into a TaWorkPeriod. Each test rebuilds both from scratch,
  * passes WorkPeriod to CalculationEngine.CalculateWorkResults, reads one total back from
  * WorkHistory() and compares it with a hand-derived TimeSpan. SetupEmployee must run before
  * SetupTest because SetupTest only copies the fields SetupEmployee fills.
@@ -16,8 +18,8 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests{
     /// <summary>
     /// NUnit fixture whose private fields hold the inputs for one calculation. CalculationEngine
-    /// comes from TestBase. Every test repeats the same setup, so each assertion is checked against
-    /// a freshly built period.
+    /// comes from TestBase. Every test repeats the setup for the shift it checks, so each assertion
+    /// is checked against a freshly built period. Shifts differ only in the time of the two events.
     /// </summary>
     [TestFixture]
     public class T632_Zmianowy : TestBase {
@@ -141,7 +143,13 @@
         /// events, absences and holidays. Each call creates new objects, so a test never sees
         /// objects left by another test.
         /// </summary>
-        private void SetupEmployee() {
+        /// <param name="shiftNumber">
+        /// Shift the employee works, from 1 to 3. It only moves the two gate events.
+        /// </param>
+        private void SetupEmployee(int shiftNumber = 1) {
+            // Three shifts fill the day, so each one starts 8 hours after the previous one.
+            TimeSpan shiftOffset = TimeSpan.FromHours(8 * (shiftNumber - 1));
+
             // From and to fall on the same day, a Wednesday, so the Sunday and holiday total
             // checked later should stay zero.
             _fromDateTime = new DateTime(2015, 1, 14);
@@ -235,7 +243,7 @@
                     IpAddress = "",
                     IpPort = 0,
                 },
-                EventDate = new DateTime(2015, 1, 14, 6, 5, 20, DateTimeKind.Unspecified),
+                EventDate = new DateTime(2015, 1, 14, 6, 5, 20, DateTimeKind.Unspecified) + shiftOffset,
                 IsDeleted = false,
                 TaType = new TaEventType()  {
                     EventTypeId = 1,
@@ -244,8 +252,9 @@
                 },
             });
 
-            // The exit event at 13:50:20 carries EventCode 16. The span from the 06:05:20 entry is
-            // exactly 7h45m, the value the work-time tests expect.
+            // The exit event, at 13:50:20 in the first shift, carries EventCode 16. Entry and exit
+            // move by the same offset, so the span between them is exactly 7h45m in every shift,
+            // the value the work-time tests expect.
             _events.Add(new TaEvent(){
                 EventID = 242,
                 AnEmployee = _employee,
@@ -259,7 +268,7 @@
                     IpAddress = "",
                     IpPort = 0,
                 },
-                EventDate = new DateTime(2015, 1, 14, 13, 50, 20, DateTimeKind.Unspecified),
+                EventDate = new DateTime(2015, 1, 14, 13, 50, 20, DateTimeKind.Unspecified) + shiftOffset,
                 IsDeleted = false,
                 TaType = new TaEventType() {
                     EventTypeId = 2,
@@ -391,6 +400,86 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), wrkSunAndholiday);
         }
 
+        /// <summary>
+        /// Rebuilds the inputs with the gate events of the given shift and runs the calculation.
+        /// </summary>
+        private void CalculateShift(int shiftNumber) {
+            SetupEmployee(shiftNumber);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        // The LaterShift tests cover the second shift (14:05:20 to 21:50:20) and the third one
+        // (22:05:20 to 05:50:20 on the next day). Delays and early exits are not checked for them:
+        // DelayAfterTime and EarlierExitBeforeTime hold clock times of the first shift only.
+        [TestCase(2)]
+        [TestCase(3)]
+        public void LaterShift2015_01_14IsWorkTimeOK(int shiftNumber) {
+            CalculateShift(shiftNumber);
+            TimeSpan sumWork = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(7, 45, 0), sumWork);
+        }
+
+        [TestCase(2)]
+        [TestCase(3)]
+        public void LaterShift2015_01_14IsTotalTimeOK(int shiftNumber) {
+            CalculateShift(shiftNumber);
+            TimeSpan sumWork = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(7, 45, 0), sumWork);
+        }
+
+        [TestCase(2)]
+        [TestCase(3)]
+        public void LaterShift2015_01_14IsWorkTimeAttendanceOK(int shiftNumber) {
+            CalculateShift(shiftNumber);
+            TimeSpan wrk = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(7, 45, 0), wrk);
+        }
+
+        [Test]
+        public void SecondShift2015_01_14IsNightTimeOK() {
+            CalculateShift(2);
+            TimeSpan nightTime = CalculationEngine.WorkHistory().GetNightTime();
+            // The exit at 21:50 comes before the 22:00–06:00 night range begins.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), nightTime);
+        }
+
+        [Test]
+        public void ThirdShift2015_01_14IsNightTimeOK() {
+            CalculateShift(3);
+            TimeSpan nightTime = CalculationEngine.WorkHistory().GetNightTime();
+            // The work runs from 22:05 to 05:50, entirely inside the 22:00–06:00 night range, so
+            // all of it counts, on both sides of midnight.
+            Assert.AreEqual(new TimeSpan(7, 45, 0), nightTime);
+        }
+
+        [TestCase(2)]
+        [TestCase(3)]
+        public void LaterShift2015_01_14IsOvertimeOK(int shiftNumber) {
+            CalculateShift(shiftNumber);
+            TimeSpan ot = CalculationEngine.WorkHistory().GetOvertimesSum();
+            // 7h45m stays below the 8-hour WorkHoursNorm in every shift.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), ot);
+        }
+
+        [Test]
+        public void LaterShift2015_01_14IsOvertimeTypeOK(
+            [Values(2, 3)] int shiftNumber,
+            [Values("N1", "N2", "N3", "N4", "N5")] string code) {
+            CalculateShift(shiftNumber);
+            TimeSpan ot = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), ot);
+        }
+
+        [TestCase(2)]
+        [TestCase(3)]
+        public void LaterShift2015_01_14IsSunAndholidayOK(int shiftNumber) {
+            CalculateShift(shiftNumber);
+            TimeSpan sunAndHoliday = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            // The third shift ends on a Thursday, which is an ordinary weekday as well.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), sunAndHoliday);
+        }
+
         [Test]
         public void AnastatioArispe2015_01_14_2015_01_14IsDelaysOK() {
             SetupEmployee();
